Once the man is shocked, his anger only ever goes up. Every time spidie comes too close he steps back, barks more often, gets louder and the anger atmosphere swells. Nothing ever brings that back down, even if spidie backs off and stays away. So a single careless approach early on leaves the scene at full intensity for good.

The anger should ease off one level at a time while spidie keeps a distance for a set time, optionally with a calming sound. Existing setups must behave exactly as they do now unless calming is switched on.

Right now escalation is a one-way ratchet inside Update. When spidie gets within sb_minDist of sb_position, the step-back block lowers se_angrMinIntvl and se_angrMaxIntvl by se_angrIntvlDecVal. It adds one volume step (se_angrMaxVol / se_angrSteps) to aus[0]. It decrements se_angAtmCurStep, clamped at 1, and recomputes se_angAtmTarVol. Every one of these is a relative change to the current value, and no code path ever reverses any of them. The only thing that resets part of the state is TurnOn, and even that leaves the intervals where they are.

The obvious way to add calming is to write the mirror image: add se_angrIntvlDecVal back, subtract a volume step, increment the atmosphere step. I don't want to do that. It isn't an exact inverse, for two reasons.

First, the atmosphere step is clamped at 1 on the way down. With se_angAtmSteps at 2 and three step backs, the count goes 2, 1, 1, 1, so a blind increment on the way up lands somewhere different from where each step back started. Second, AudioSource.volume clamps at 1, so repeated subtraction after a clamped climb undershoots. And there is a subtler mismatch in the atmosphere target. TurnOn always multiplies by se_angAtmVolDecOffset. The step-back path only applies it while se_angAtmCurStep is above se_angAtmRedStep.

So instead I make the anger state a function of one number: how many step backs have not yet been calmed, kept in cd_level. TurnOn saves the current intervals as se_angrBaseMinIntvl and se_angrBaseMaxIntvl and sets cd_level to 0. A new ApplyAngerLevel then derives everything from the level. The intervals become base minus se_angrIntvlDecVal times the level. The aus[0] volume becomes one anger step times (1 + level). The atmosphere step becomes se_angAtmSteps minus the level, clamped at 1 only when the level is above 0, and the target is computed from it.

The step-back block now just increments cd_level and calls ApplyAngerLevel. Calming decrements it and calls the same function. Because both directions share one formula, calming one level lands exactly on the values from before the matching step back.

I have to make sure this rewrite changes nothing for the escalating path. At level 0, ApplyAngerLevel sets the intervals to the values TurnOn just saved, and the volume to se_angrMaxVol / se_angrSteps, as TurnOn does today. It sets se_angAtmCurStep to se_angAtmSteps without a clamp, also as today, so even a zero step count still behaves as before.

At level n, the intervals equal n repeated subtractions, and the volume equals n additions on top of one step. The setter's clamp at 1 gives the same result either way. The atmosphere count equals n clamped decrements. That holds because a decrement-then-clamp-at-1 sequence starting from se_angAtmSteps always equals the maximum of 1 and se_angAtmSteps minus n, for n of at least 1. The only difference is float rounding between a product and a running sum, which is negligible.

The offset rule needs one deliberate condition. Above level 0, the offset applies only while the step count is above se_angAtmRedStep, as the step-back block does today. At level 0 it always applies, matching TurnOn. Without that, calming back to level 0 could give a different target than TurnOn did.

For example, take se_angAtmVol 1, se_angAtmSteps 3, se_angAtmRedStep 3 and offset 0.5. TurnOn gives (1/3)·0.5 ≈ 0.167. One step back gives 1/2 = 0.5. A naive calm back to step 3 would give 1/3, never returning to 0.167. With the level-0 rule it returns to 0.167.

The trigger for calming lives in Update. It runs only while shocked, not during a step back, not while running out, with cd_delaySec above 0 and cd_level above 0. While sb_position.position.x − spidie.position.x is greater than the calm distance, cd_timer accumulates Time.deltaTime. Once it reaches cd_delaySec, the timer resets and one level is taken back. Whenever spidie is back inside the calm distance, the timer goes to 0. A step back also zeroes it, so each level needs a fresh, uninterrupted cd_delaySec of distance.

I use the larger of cd_minDist and sb_minDist as the calm distance. Otherwise a misconfigured cd_minDist smaller than sb_minDist would let spidie sit in a band that both provokes step backs and counts as keeping away.

Calming is off by default. cd_delaySec defaults to 0, and the guard requires it to be above 0, so every existing scene and the test setups that configure only the older fields keep pure escalation. The shared function does run on each step back and in TurnOn, which is why the equivalence above matters. No public field is renamed. se_angrMinIntvl and se_angrMaxIntvl remain the live values the bark block draws from.

CalmDown also clears se_sBackCsk. That flag makes the next bark use the step-back camera shake. If the anger has eased before that bark fires, the harder shake no longer fits. Calming plays a random clip from a new optional se_calms array on aus[0], mirroring how se_sBacks is handled, and stays silent when the array is empty or unset. The current bark countdown se_angCurIntvl is left alone. Only the next draw uses the wider bounds.

Here is a worked case with se_angrMinIntvl 3, se_angrMaxIntvl 5, se_angrIntvlDecVal 0.5, se_angrMaxVol 0.8, se_angrSteps 4, se_angAtmVol 1, se_angAtmSteps 4, offset 1 and se_angAtmRedStep 0. After TurnOn the barks come every 3–5 s, aus[0] is at 0.2 and the atmosphere target is 0.25. After two step backs the barks come every 2–4 s, the volume is 0.6 and the target is 0.5.

Today that state stays until the run-out. With cd_delaySec 3, three seconds of spidie staying away gives 2.5–4.5 s, 0.4 and 1/3. Another three seconds brings back 3–5 s, 0.2 and 0.25. aus[1] then drifts down toward the lower target through the existing MoveTowards.

Several comments need mending. The file header gains a sentence about calming. The bark-interval comment no longer holds that barks only get more frequent. The example about target volumes moves into ApplyAngerLevel and covers the level-0 rule. The TurnOn comment about volume steps now mentions that calming takes one away.

A test should pin down a few things. With cd_delaySec at 0, repeated step backs produce exactly the old intervals, volume and target. With calming on, two step backs followed by two full delays away restore the TurnOn values, including the offset case above. Coming back within the calm distance before the delay elapses resets progress. And cd_level never goes below 0.

@@ -1,7 +1,9 @@
 /*
  * Scripts a character that animates only while near spidie. After TurnOn it screams and plays
  * anger barks plus an anger atmosphere that escalate each time spidie comes too close, which also
- * makes it step back. Once pushed past ro_triggerPos it runs off to ro_endPos and destroys itself.
+ * makes it step back. If spidie then keeps its distance for cd_delaySec, the anger calms down one
+ * level at a time, undoing one step back's escalation each time. Once pushed past ro_triggerPos it
+ * runs off to ro_endPos and destroys itself.
  * In the pt1 variant, LateUpdate also slides a foot to spidie and, after a wait, sets the Stamped
  * animator bool. StepBack, SoundBareFoot and the shake methods are public entry points driven from
  * outside this class.
@@ -27,6 +29,24 @@
     public float sb_speedSec;
     float sb_ltstPos;
     float sb_timer;
+
+    /// <summary>
+    /// Seconds spidie has to stay farther than cd_minDist from sb_position before one anger level
+    /// is taken back. Zero or less turns calming off, so the anger only ever escalates.
+    /// </summary>
+    [Header("CalmDown Settings")]
+    public float cd_delaySec;
+    /// <summary>
+    /// Distance from sb_position that counts as keeping away. Values below sb_minDist are treated
+    /// as sb_minDist, so spidie is never close enough to cause a step back and far enough to calm
+    /// at the same time.
+    /// </summary>
+    public float cd_minDist;
+    float cd_timer;
+    /// <summary>
+    /// Number of step backs not yet calmed down. TurnOn resets it to 0.
+    /// </summary>
+    int cd_level;
 
     [Header("RunOut Settings")]
     bool ro_doing;
@@ -68,6 +88,10 @@
     int se_angLtstId;
     public AudioClip[] se_sBacks;
     bool se_sBackCsk;
+    public AudioClip[] se_calms;
+    // The bark intervals as they were at TurnOn. Each anger level counts down from these.
+    float se_angrBaseMinIntvl;
+    float se_angrBaseMaxIntvl;
     public AudioClip se_angAtm;
     public int se_angAtmSteps;
     int se_angAtmCurStep;
@@ -142,18 +166,9 @@
             if (sb_position.position.x - spidie.position.x <= sb_minDist) {
                 sb_doing = true;
                 anim.SetTrigger("StepBack");
-                se_angrMinIntvl -= se_angrIntvlDecVal;
-                se_angrMaxIntvl -= se_angrIntvlDecVal;
-                aus[0].volume += se_angrMaxVol / se_angrSteps;
-                se_angAtmCurStep--;
-                if (se_angAtmCurStep < 1) { se_angAtmCurStep = 1; }
-                // For example, with se_angAtmVol 1 and 4 steps, the target is 0.25 after TurnOn,
-                // and the first step back makes it 1/3. The offset multiplies it only while the
-                // step count is above se_angAtmRedStep.
-                se_angAtmTarVol = se_angAtmVol / se_angAtmCurStep;
-                if (se_angAtmCurStep > se_angAtmRedStep) {
-                    se_angAtmTarVol *= se_angAtmVolDecOffset;
-                }
+                cd_level++;
+                cd_timer = 0;
+                ApplyAngerLevel();
                 if (se_sBacks != null && se_sBacks.Length > 0) {
                     aus[0].PlayOneShot(se_sBacks[Random.Range(0, se_sBacks.Length)]);
                     if (camCon != null) {
@@ -177,6 +192,22 @@
                     sb_timer = 0;
                     sb_doing = false;
                 }
+            }
+        }
+
+        // Counts how long spidie has kept away while the anger is raised. A step back zeroes the
+        // clock and it does not run until the step back is over, and coming back within the calm
+        // distance zeroes it too, so each level needs a full cd_delaySec of distance.
+        if (shocked && !sb_doing && !ro_doing && cd_delaySec > 0 && cd_level > 0) {
+            if (sb_position.position.x - spidie.position.x > Mathf.Max(cd_minDist, sb_minDist)) {
+                cd_timer += Time.deltaTime;
+                if (cd_timer >= cd_delaySec) {
+                    cd_timer = 0;
+                    CalmDown();
+                }
+            }
+            else {
+                cd_timer = 0;
             }
         }
 
@@ -223,7 +254,7 @@
                 aus[0].pitch = Random.Range(1 + se_angrPitchOffset, 1 - se_angrPitchOffset);
                 aus[0].PlayOneShot(se_angers[r]);
                 // Step backs lower both bounds of this interval, so barks come more often as the
-                // scene goes on.
+                // anger rises, and calming down raises them again.
                 se_angCurIntvl = Random.Range(se_angrMinIntvl, se_angrMaxIntvl);
 
                 if (anim.enabled) {
@@ -330,17 +361,20 @@
         aus[0].volume = se_screamVol;
         aus[0].PlayOneShot(se_scream, se_screamVol);
         // Once the scream is queued, the source volume drops to one anger step (se_angrMaxVol /
-        // se_angrSteps), and each step back adds another.
-        aus[0].volume = se_angrMaxVol / se_angrSteps;
+        // se_angrSteps). Each step back adds another and each calm down takes one away again.
         se_angCurIntvl = se_intvlScrToAngr;
-        se_angAtmCurStep = se_angAtmSteps;
-
-        // A zero offset is replaced by 1, so the target volume below is not forced to zero.
+
+        // A zero offset is replaced by 1, so the target volume set below is not forced to zero.
         if (se_angAtmVolDecOffset == 0) {
             se_angAtmVolDecOffset = 1;
         }
 
-        se_angAtmTarVol = (se_angAtmVol / se_angAtmCurStep) * se_angAtmVolDecOffset;
+        // The intervals as they stand now are the calm level that step backs count down from.
+        se_angrBaseMinIntvl = se_angrMinIntvl;
+        se_angrBaseMaxIntvl = se_angrMaxIntvl;
+        cd_level = 0;
+        cd_timer = 0;
+        ApplyAngerLevel();
 
         aus[1].volume = 0;
         aus[1].clip = se_angAtm;
@@ -364,6 +398,41 @@
     }
 
     /// <summary>
+    /// Sets the bark intervals, the aus[0] volume and the atmosphere target for the current
+    /// cd_level, counted from the values saved by TurnOn. Every step back and every calm down goes
+    /// through here, so calming down lands exactly where the matching step back started.
+    /// </summary>
+    void ApplyAngerLevel() {
+        se_angrMinIntvl = se_angrBaseMinIntvl - se_angrIntvlDecVal * cd_level;
+        se_angrMaxIntvl = se_angrBaseMaxIntvl - se_angrIntvlDecVal * cd_level;
+        aus[0].volume = (se_angrMaxVol / se_angrSteps) * (1 + cd_level);
+
+        se_angAtmCurStep = se_angAtmSteps - cd_level;
+        if (cd_level > 0 && se_angAtmCurStep < 1) { se_angAtmCurStep = 1; }
+        // For example, with se_angAtmVol 1 and 4 steps, the target is 0.25 after TurnOn, and the
+        // first step back makes it 1/3. Above level 0 the offset multiplies it only while the step
+        // count is above se_angAtmRedStep. At level 0 it always applies, as it does after TurnOn.
+        se_angAtmTarVol = se_angAtmVol / se_angAtmCurStep;
+        if (cd_level == 0 || se_angAtmCurStep > se_angAtmRedStep) {
+            se_angAtmTarVol *= se_angAtmVolDecOffset;
+        }
+    }
+
+    /// <summary>
+    /// Takes back one step back's worth of anger and plays one of se_calms, if any are set. A
+    /// pending step-back camera shake is dropped, so the next bark uses the normal anger shake.
+    /// </summary>
+    void CalmDown() {
+        if (cd_level < 1) { return; }
+        cd_level--;
+        ApplyAngerLevel();
+        se_sBackCsk = false;
+        if (se_calms != null && se_calms.Length > 0) {
+            aus[0].PlayOneShot(se_calms[Random.Range(0, se_calms.Length)]);
+        }
+    }
+
+    /// <summary>
     /// Both shake methods do nothing while the animator is off, that is, while this is far from
     /// spidie.
     /// </summary>
